A ZDia row that is serialized always takes its detail rows along once they have been loaded. Child sets are left out only when they were never loaded. Code that has already read the details, to add them up or display them, cannot then send just the daily-closing header without emptying the sets, and that detaches the children. Let a caller choose, per row, to leave both child sets out of the serialized form even when they are loaded. The sets must stay usable in memory, the choice must not travel with the row, and rows where nobody asks for this must serialize as they do today.

The only thing that decides today whether a child set goes out is whether it happens to be loaded. Both getters return null when serializing is true and HasLoadedOrAssignedValues is false; in every other case they return the set. The comment in the ZDiaDetalhe getter explains the effect: a null is dropped because of EmitDefaultValue=false. So the content of a serialized row depends on what some earlier code touched, and a caller who wants only the header has no way to say so.

The workaround is worse than the problem. The header comment says the sets have attach and detach callbacks that maintain each child's ZDia reference, so emptying a set before serializing clears that reference on every child. On a row that a data context is tracking, this could also end up as a change to the detail rows when it submits. Reading the row again without its details would avoid that, but it costs another query merely to forget something already in memory.

The null path in the getters already gives the right outcome, so I extend its condition instead of building a second mechanism. A boolean on the row, OmitirDetalhes, joins the test: while serializing, a getter returns null if the option is on or if the set was never loaded. The serializing check stays outermost, so outside serialization the option has no effect and the sets read normally. I considered having OnSerializing swap the sets out and OnSerialized put them back, but that mutates the entity during a write and leaves it damaged if the serializer throws halfway. A condition in a getter leaves the sets themselves alone.

One option covers both sets. The need is to send the header alone, and two switches would allow half-filled rows that a receiver could easily misread. I keep the choice per row because serializing is per row as well; if rows are serialized inside a larger graph, each one follows its own setting.

The option must default to off without relying on the constructor, since data-contract deserialization creates the object without running it. A plain bool field starts as false either way, which is one reason for phrasing the option as omitting instead of including: the opposite wording would need an explicit true on the deserialization path too. I give the property no DataMember attribute, so the contract gains no member and a received row starts with the option off. It has no Column attribute either, so it is not mapped to the table. It raises no change notifications, because nothing in the row's data changes. Since a public property can turn up as an extra column in a grid that generates its columns by reflection, I mark it Browsable(false).

Take a row with zdi_Sequencia 4, one loaded ZDiaDetalhe and two loaded ZdiaDetalheFormatoContagem entries. During serialization the present condition is true and (true == false), hence false, so both sets are returned and all three children go out. With OmitirDetalhes set to true, the new condition is true and (true or false), hence true; both getters return null and only the header is written. Once OnSerialized has run, the same getters give back one and two entries, with the children still attached.

Now take the same row with the option left at false. For loaded sets the inner part is false or false, so they are returned as before. For sets never loaded it is false or true, so they read as null as before. With the option on and the sets not loaded, the result is also null, and the property test does not load anything. A receiver of a header-only row cannot tell omitted details from unloaded ones, which is already the case today, so I state the omission in the property's summary.

The tests should round-trip a loaded row through DataContractSerializer with the option on and check that the copy has no children, that the source still has its children with their ZDia reference intact, and that the option reads false on the copy. A second case with the option off should find the children in the copy. A third should turn the option on, serialize, turn it off and serialize again, expecting the children only in the second output. The existing checks on an incremental read, with one detail and two count entries, never set the option and should not be affected.

@@ -5,7 +5,8 @@
  * the Operador associations use it, and assigning either one rewrites it. The child sets are built
  * in Initialize with attach and detach callbacks, which set each child's ZDia reference when the
  * child enters or leaves a set. A serializing flag, held between OnSerializing and OnSerialized,
- * makes child sets that were never loaded read as null, so serialization leaves them out.
+ * makes child sets that were never loaded read as null, so serialization leaves them out. With
+ * OmitirDetalhes on, loaded child sets are left out in the same way.
  */
 using System;
 using System.Data;
@@ -58,9 +59,37 @@
 		/// </summary>
 		private bool serializing;
 
+		/// <summary>
+		/// Backs OmitirDetalhes. Deserialization skips the constructor, so the default has to be
+		/// false, the value the field has without any initialization.
+		/// </summary>
+		private bool omitirDetalhes;
+
 		public ZDia()
 		{
 			this.Initialize();
+		}
+
+		/// <summary>
+		/// When true, serialization leaves out both child sets even if they are loaded, so only
+		/// the daily-closing row itself is written. The sets stay intact in memory. The receiver
+		/// sees the omitted sets as never loaded.
+		/// </summary>
+		/// <remarks>
+		/// This is neither a column nor a data member: it is not saved, does not travel with the
+		/// row, and raises no change notification.
+		/// </remarks>
+		[global::System.ComponentModel.BrowsableAttribute(false)]
+		public bool OmitirDetalhes
+		{
+			get
+			{
+				return this.omitirDetalhes;
+			}
+			set
+			{
+				this.omitirDetalhes = value;
+			}
 		}
 
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_zdi_CodigoLoja", DbType="Int NOT NULL", IsPrimaryKey=true)]
@@ -165,10 +194,11 @@
 		{
 			get
 			{
-				// While serializing, a set that was never loaded returns null, so
-				// EmitDefaultValue=false drops it. The getter only checks
-				// HasLoadedOrAssignedValues, so it does not trigger a load.
-				if ((this.serializing && (this._ZDiaDetalhe.HasLoadedOrAssignedValues == false)))
+				// While serializing, a set that was never loaded, or any set when OmitirDetalhes
+				// is on, returns null, so EmitDefaultValue=false drops it. The getter only checks
+				// the option and HasLoadedOrAssignedValues, so it does not trigger a load.
+				if ((this.serializing 
+							&& (this.omitirDetalhes || (this._ZDiaDetalhe.HasLoadedOrAssignedValues == false))))
 				{
 					return null;
 				}
@@ -188,7 +218,8 @@
 		{
 			get
 			{
-				if ((this.serializing && (this._ZdiaDetalheFormatoContagem.HasLoadedOrAssignedValues == false)))
+				if ((this.serializing 
+							&& (this.omitirDetalhes || (this._ZdiaDetalheFormatoContagem.HasLoadedOrAssignedValues == false))))
 				{
 					return null;
 				}
@@ -354,7 +385,8 @@
 		[global::System.ComponentModel.EditorBrowsableAttribute(EditorBrowsableState.Never)]
 		public void OnSerializing(StreamingContext context)
 		{
-			// This turns on the null-for-unloaded behavior of the two child-set getters.
+			// This lets the two child-set getters return null: for sets never loaded and, when
+			// OmitirDetalhes is on, for loaded sets too.
 			this.serializing = true;
 		}
 
